Removing pins leaves their notes behind. Notes are stored per owner and pin id, but unpinning one item, unpinning all items of a document, deleting all of a user's pins and deleting pins older than a date only ever touch the pin rows. The orphaned note is still returned when asked for by that pin id. If an item is later pinned again under the same id, it silently shows the old note. Whenever pins are removed, their notes should go with them. The returned counts should still report how many pins were removed.

Notes live in usa_note, keyed by owner_id and pin_id, so each owner can have one note per pin id. Four public methods remove rows from usa_pin: UnpinItemForALmoDocument by pin id, UnpinAllForALmoDocument by document, DeleteAllPinsForUser for the whole owner, and DeleteAllPinsForUserOlderThanGivenDate by pin_date. Each is a single DELETE on usa_pin through Execute. None of them looks at usa_note, so any note attached to a removed pin survives with nothing pointing to it.

This is more than wasted space. GetLmoNoteForPinnedItem reads usa_note by owner and pin id only and never checks that the pin still exists. Take a pin p1 with note n1. Unpinning it returns 1 today, and GetLmoNoteForPinnedItem for p1 still returns n1. If p1 is pinned again, for example because pin ids come from the item being pinned, the new pin comes with the old note attached. After the fix, the unpin still returns 1, and the note lookup returns null, both before and after re-pinning.

The cause is the same in all four methods, and I want one rule rather than four hand-written pairs of statements. I'll write a small private helper that takes the WHERE condition the pin delete already uses, plus its arguments. It runs two statements with them. The first deletes from usa_note where owner_id = @p0 and pin_id is in the pin ids selected from usa_pin under that condition. The second is the pin delete itself. Each public method then passes its own condition, for example "owner_id = @p0 AND pin_date < @p1" with userId and givenDate, and returns what the helper returns.

The order is forced. The note delete finds its rows through the subquery on usa_pin, so it has to run while the pins still exist. After the pin delete the subquery would match nothing. Every condition starts with owner_id = @p0, and the outer note delete also filters on owner_id = @p0, so the subquery's pin ids are always the caller's own. A note of the same pin id under another owner is untouched. Reusing @p0 in one statement is already done elsewhere in the class, for instance @p2 in the setting upsert, so binding by name works the same on both stores.

The return value must not change. Callers get the number of pins removed today, and UnpinItemForALmoDocument returning 1 for an existing pin is part of that. So the helper throws away the note count and returns only the pin delete's count. That is also why I don't put both statements into one command text separated by a semicolon. ExecuteNonQuery would then report the affected rows of both statements together, and the counts would change.

I considered deleting notes directly by pin id in UnpinItemForALmoDocument, without the subquery. That only works for the single-pin case. The document, owner and date variants have no list of pin ids at hand, and fetching ids first to delete them one by one would cost a connection per note. The subquery form covers all four with the same text. For DeleteAllPinsForUser I also considered wiping every note of the owner. But notes can be written for pin ids that have no pin row, since AddLmoNoteForPinnedItem never checks. That method's job is pins, so it should remove only the notes of the pins it removes.

That gives one deliberate edge. A note whose pin id has no row in usa_pin is left alone even by UnpinItemForALmoDocument, because the subquery finds no pin. That matches the rule that pin deletes take their own notes with them, and it returns 0 as before. DeleteLmoDocumentOrEmail is unaffected. It deletes no pins, and its comment that events, pins and notes stay remains true.

The two statements run through Execute, so each opens its own connection and there is no transaction around them. This is the same compromise InsertEvents and PinItemForUserDocument already document. If the pin delete throws after the note delete succeeded, the notes are gone and the pins remain. I'll state that in the helper's comment rather than add transaction plumbing to Run, which would be a larger change than the bug calls for. The schema comment that describes usa_note should also say that notes now follow their pins.

A test should pin down the p1 scenario above on both the return value and the note lookup. It should also cover a document with two pins, one with a note, where UnpinAllForALmoDocument returns 2 and the note is gone. The same note lookup should be checked after DeleteAllPinsForUser and after a date delete that removes one of two pins. In the date case, the note of the surviving pin must still be returned. Another owner's note under the same pin id has to survive all four calls.

Nothing else in the class needs to change. PinItemForALmoDocument, AddLmoNoteForPinnedItem and the readers stay as they are, and no schema or stored format is touched. Existing orphaned notes from before the fix are not cleaned up. A later re-pin and unpin of their pin id will remove them.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Each primary key begins with owner_id, so the same event, pin, document or user id can
         /// exist under different owners. usa_note is keyed by pin, which limits a pin to one note
-        /// per owner. IF NOT EXISTS lets the script run against an existing database.
+        /// per owner; every method that deletes pins deletes their notes with them. IF NOT EXISTS
+        /// lets the script run against an existing database.
         /// </summary>
         private const string Schema =
             "CREATE TABLE IF NOT EXISTS usa_user (owner_id TEXT NOT NULL, user_id TEXT NOT NULL, user_name TEXT, PRIMARY KEY (owner_id, user_id));" +
@@ -90,6 +91,19 @@
         }
 
         /// <summary>
+        /// Deletes the pins matching the condition together with their notes. A note is keyed by
+        /// its pin id, so a note left behind would come back as the note of any later pin that
+        /// reuses the id. The condition must begin with owner_id = @p0. The notes go first, since
+        /// the subquery finds them through the pins. The two statements use separate connections
+        /// with no transaction around them, so a failing pin delete leaves the notes removed.
+        /// Returns the number of pins deleted; the deleted notes are not counted.
+        /// </summary>
+        private int DeletePins(string condition, params object[] args) {
+            Execute("DELETE FROM usa_note WHERE owner_id = @p0 AND pin_id IN (SELECT pin_id FROM usa_pin WHERE " + condition + ")", args);
+            return Execute("DELETE FROM usa_pin WHERE " + condition, args);
+        }
+
+        /// <summary>
         /// All rows are read into the list before the reader and connection are disposed, so the
         /// list stays usable after Run returns.
         /// </summary>
@@ -210,7 +224,8 @@
         }
 
         public int DeleteAllPinsForUserOlderThanGivenDate(bool localUsa, string userId, DateTime givenDate) {
-            return Execute("DELETE FROM usa_pin WHERE owner_id = @p0 AND pin_date < @p1", userId, givenDate);
+            // The notes of the removed pins are deleted too; the notes of newer pins stay.
+            return DeletePins("owner_id = @p0 AND pin_date < @p1", userId, givenDate);
         }
 
         public int SetLocalDbSizeLimitShowWarning(bool localUsa, string userId, bool settings) {
@@ -286,11 +301,14 @@
         }
 
         public int UnpinItemForALmoDocument(bool localUsa, string userId, LmoPinnedItem item) {
-            return Execute("DELETE FROM usa_pin WHERE owner_id = @p0 AND pin_id = @p1", userId, item.PinID);
+            // The pin's note goes with it. When no pin has this id, nothing is deleted and a note
+            // stored under the id stays.
+            return DeletePins("owner_id = @p0 AND pin_id = @p1", userId, item.PinID);
         }
 
         public int UnpinAllForALmoDocument(bool localUsa, string userId, string documentId) {
-            return Execute("DELETE FROM usa_pin WHERE owner_id = @p0 AND document_id = @p1", userId, documentId);
+            // Removes the document's pins and their notes; the count is of pins only.
+            return DeletePins("owner_id = @p0 AND document_id = @p1", userId, documentId);
         }
 
         public int AddLmoDocumentOrEmail(bool localUsa, string userId, LmoDocument doc) {
@@ -323,7 +341,9 @@
         }
 
         public int DeleteAllPinsForUser(bool localUsa, string userId) {
-            return Execute("DELETE FROM usa_pin WHERE owner_id = @p0", userId);
+            // Only notes that belong to one of the owner's pins are deleted; a note stored for a pin
+            // id without a pin row stays.
+            return DeletePins("owner_id = @p0", userId);
         }
 
         public int GetPinCountForALmoDocument(bool localUsa, string userId, string documentId) {
